The byte buffer that TSystemTime.ByteArrayFromDateTime builds for RunAppAtTime always puts zero in the day-of-week field. To anything that reads that field, every scheduled time looks like a Sunday.

The buffer should carry the real weekday of the given date, numbered from Sunday as 0 to Saturday as 6. Every other field, the field order, the byte order and the 16-byte size must stay as they are. Milliseconds should still be zero, so scheduling keeps whole seconds.

This matters because the buffer is meant to be a faithful system-time record of the date the user chose.

ByteArrayFromDateTime fills a 16-byte array with eight 16-bit fields. In order they are year, month, day of week, day, hour, minute, second and millisecond. Each value goes through BitConverter.GetBytes on a short and is copied with Buffer.BlockCopy to an offset that is twice the field's index. TNotify.RunAppAtTime passes this array to CeRunAppAtTime for any date other than DateTime.MinValue. The layout is the system-time record that the native call expects.

Six of the eight fields come from the DateTime that is passed in. The other two are constants. The day-of-week slot gets word = 0 with a DayOfWeek marker comment, and the millisecond slot gets word = 0 with a Millisecond marker. The comment above the day-of-week block openly says the value "is written as zero rather than taken from DT". The millisecond zero is documented as a deliberate choice to keep the time to the whole second.

The day-of-week zero is the weakness. In this layout, zero means Sunday. So the buffer does not leave the weekday "unknown". It states that every scheduled date falls on a Sunday, which is wrong six days out of seven. The native side probably works mainly from year, month, day and time. Even so, the record the helper hands over is internally inconsistent, and anything that reads the weekday back gets false data.

The fix is cheap because the .NET DayOfWeek enum already uses the same numbering as the system-time field. Sunday is 0, Monday is 1, and so on up to Saturday at 6. Casting DT.DayOfWeek to short therefore gives exactly the value the field expects, with no lookup table and no arithmetic. This is the same kind of narrowing cast the code already uses for DT.Month, DT.Day and the time parts.

I keep the millisecond field at zero. It is documented as intentional. RunAppAtTime schedules whole seconds, and a test already builds a date with 500 milliseconds and inspects the buffer. Changing that slot would alter bytes 14 and 15 for that input, and that is outside what this task asks for. The task only concerns the weekday.

While putting the real weekday in, I also want to remove what made the slip easy. The method repeats the same three statements eight times: assign word, call GetBytes, call BlockCopy with a hand-written offset. The comment promises that "each BlockCopy offset below is twice the field's index", but nothing enforces it, and the shared word and buf variables are reused down the whole method. I plan a small private static helper that takes the destination array, the field index and the short value. It computes the offset as Index * 2 and does the GetBytes and BlockCopy itself.

With that helper, ByteArrayFromDateTime becomes eight one-line calls, each naming its index from 0 to 7 and its value. The layout can be read straight off the code, and the day-of-week line sits between month and day where the record puts it.

I call the destination parameter Dest rather than Buffer. A parameter named Buffer would shadow System.Buffer inside the helper and break the BlockCopy call. The helper stays private to TSystemTime because no caller needs it, and it adds nothing to the class's surface.

The constant zero for the millisecond field can be passed directly. The literal 0 converts implicitly to short, so the call needs no cast and keeps its Millisecond marker comment like the old line did. The year still goes through (short)DT.Year. The existing comment that DateTime years from 1 to 9999 fit in a short stays next to it.

As an example, take 14 March 2024 at 14:00:00, a Thursday. Today the bytes at offsets 4 and 5 are 00 00. After the fix, on a little-endian device, they are 04 00. Year, month, day, hour, minute and second come out the same as before: month 3 is still 03 00 at offsets 2 and 3, and hour 14 is still 0E 00 at offsets 8 and 9. Milliseconds stay 00 00 at offsets 14 and 15.

For the date the existing test uses, 31 December 2000 at 23:58:59.500, the weekday is Sunday, so the new day-of-week value is 0. The buffer for that input is therefore byte-for-byte identical before and after the fix, and any assertion on it still holds. The array length stays 16, and each field stays in the machine's byte order because BitConverter is still the producer.

Other than the weekday, RunAppAtTime's behaviour does not change. The MinValue case still sends a null buffer. Every other date still gets a 16-byte array from the same method. A zero return from CeRunAppAtTime still throws WinAPIException with the same message. Callers of RunAppAtTime need no change.

I also rewrite the summary on ByteArrayFromDateTime. It must no longer imply a zero weekday, and it should state that the day of week follows DT from Sunday 0 to Saturday 6 while milliseconds stay zero. The comment inside the method that calls the weekday a constant would become false, so it goes.

A test should pin down a non-Sunday date. With the Thursday example, bytes 4 and 5 are 04 00 on a little-endian machine. A Saturday date should give 06 00. The test should also check that the existing Sunday case still yields 00 00 there, and that offsets 14 and 15 stay zero even when the input carries milliseconds.

@@ -433,44 +433,36 @@
   {
     /// <summary>
     /// Builds eight 16-bit fields, each written in the machine's byte order by BitConverter: year,
-    /// month, day of week, day, hour, minute, second, millisecond. On a little-endian device, month
-    /// 3 becomes bytes 03 00 at offsets 2 and 3, and hour 14 becomes 0E 00 at offsets 8 and 9.
+    /// month, day of week, day, hour, minute, second, millisecond. The day of week is taken from
+    /// DT, numbered from Sunday as 0 to Saturday as 6; milliseconds are always zero. On a
+    /// little-endian device, month 3 becomes bytes 03 00 at offsets 2 and 3, hour 14 becomes 0E 00
+    /// at offsets 8 and 9, and a Thursday becomes 04 00 at offsets 4 and 5.
     /// </summary>
     public static byte[] ByteArrayFromDateTime(DateTime DT)
     {
-      short word;
-      byte[] buf;
-      // Sixteen bytes is eight fields of two bytes; each BlockCopy offset below is twice the
-      // field's index.
+      // Sixteen bytes is eight fields of two bytes; PutWord writes each field at twice its index.
       byte[] tmp = new byte[16];
       // Year values of DateTime, 1 to 9999, fit in a short, so the cast does not change them.
-      word = (short)DT.Year;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 0, 2);
-      word = (short)DT.Month;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 2, 2);
-      // The day of week is written as zero rather than taken from DT.
-      word = 0 /* DayOfWeek */;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 4, 2);
-      word = (short)DT.Day;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 6, 2);
-      word = (short)DT.Hour;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 8, 2);
-      word = (short)DT.Minute;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 10, 2);
-      word = (short)DT.Second;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 12, 2);
+      PutWord(tmp, 0, (short)DT.Year);
+      PutWord(tmp, 1, (short)DT.Month);
+      // DayOfWeek counts Sunday as 0 through Saturday as 6, the same numbering as the field.
+      PutWord(tmp, 2, (short)DT.DayOfWeek);
+      PutWord(tmp, 3, (short)DT.Day);
+      PutWord(tmp, 4, (short)DT.Hour);
+      PutWord(tmp, 5, (short)DT.Minute);
+      PutWord(tmp, 6, (short)DT.Second);
       // Milliseconds are always zero, so the time is kept only to the whole second.
-      word = 0 /* Millisecond */;
-      buf = BitConverter.GetBytes(word);
-      Buffer.BlockCopy(buf, 0, tmp, 14, 2);
+      PutWord(tmp, 7, 0 /* Millisecond */);
       return tmp;
+    }
+    /// <summary>
+    /// Writes Value as field Index of Dest: two bytes in the machine's byte order at offset
+    /// Index * 2.
+    /// </summary>
+    private static void PutWord(byte[] Dest, int Index, short Value)
+    {
+      byte[] buf = BitConverter.GetBytes(Value);
+      Buffer.BlockCopy(buf, 0, Dest, Index * 2, 2);
     }
     public void Free()
     {
